Every test level starts in single player, and a multiplayer test can only switch the room and master-client flags after the level and its save slot have loaded. Plugin behaviour that depends on being host or client at load time therefore cannot be tested. Tests should be able to ask for a level that starts as a room's master client or as another client, with single player staying the default.

NewLevel clears the scene, resets every setting, and then sets PhotonNetwork.InRoom and PhotonNetwork.IsMasterClient to false. After that it builds the managers, the truck and the floor, and finally calls StatsManager.instance.LoadGame(slot). So whatever the plug-in does when the slot loads, it always sees a single-player game. The comment admits this: the multiplayer test switches the flags itself. It can only do that once NewLevel has returned, and by then the load has already happened. Anything the plug-in probably decides at load time, such as whether this player restores or writes the truck storage at all, runs under single-player flags, and a test has no way to put a client or a host in front of it.

I want the role to be part of NewLevel's input, so the flags are set before LoadGame. A separate helper that flips the flags after NewLevel would leave the timing exactly as it is now. Two bool parameters would mirror the Photon properties directly, but they allow a combination that means nothing: master client while not in a room. A small nested enum with three values, SinglePlayer, Master and Client, names the three situations a test actually wants, and each one maps to exactly one pair of flags. InRoom is true for any role other than SinglePlayer, and IsMasterClient is true only for Master.

The parameter defaults to Role.SinglePlayer. Every existing call, such as NewLevel("persist") or NewLevel("floor"), keeps producing both flags false, just as today, and the reset-to-defaults promise still holds for tests that pass no role. The existing multiplayer test can keep setting the flags after NewLevel, since nothing it relies on changes. It could later move to the new parameter. Two comments have to be mended. NewLevel's summary says "in single player", which is no longer always true. The comment beside the Photon assignments says the multiplayer test switches the flags itself, and it should now say that a role puts the level in a room before the slot loads. The enum sits inside Host, so any game type with the same name elsewhere is shadowed only inside this class and test code reaches it as Host.Role.

Here are two examples. With NewLevel("mp", Host.Role.Client), the current lines cannot express the call, and a test would reach LoadGame with InRoom false and IsMasterClient false. With the change, LoadGame("mp") runs with InRoom true and IsMasterClient false. With NewLevel("persist"), both flags are false at LoadGame before and after the change.

A test built on this should load a slot as Client and check that the plug-in neither restores items into the truck nor creates truck_storage.json for that slot, probably checked with File.Exists the way the mod-off test does. It should also load the same slot as Master and check that restoring behaves as it does in single player. Which outcome the plug-in intends for a client still has to be checked against its code before writing the assertions.

@@ -93,11 +93,23 @@
     }
 
     /// <summary>
-    /// A new playable level in single player with the given save slot loaded: managers, a truck
-    /// turned 90 degrees whose room volume is marked as the truck, and its floor 1.6 m below the
-    /// spawn point. Settings the tests change go back to their defaults.
-    /// </summary>
-    internal static void NewLevel(string slot)
+    /// Who the local player is when a level loads: alone, the master client of a room, or another
+    /// client in that room.
+    /// </summary>
+    internal enum Role
+    {
+        SinglePlayer,
+        Master,
+        Client,
+    }
+
+    /// <summary>
+    /// A new playable level with the given save slot loaded, in single player unless another role
+    /// is asked for: managers, a truck turned 90 degrees whose room volume is marked as the truck,
+    /// and its floor 1.6 m below the spawn point. Settings the tests change go back to their
+    /// defaults.
+    /// </summary>
+    internal static void NewLevel(string slot, Role role = Role.SinglePlayer)
     {
         // Only root objects are destroyed, which takes their children along; Manager is kept so
         // the plugin is loaded once per process.
@@ -122,9 +134,11 @@
         Plugin.ZoneLocalOffset.Value = new Vector3(-0.4367f, -1.5512f, -1.5808f);
         Plugin.ZoneLocalRotationY.Value = 0f;
         Plugin.ZoneVisualScale.Value = Vector3.one;
-        // Single player by default; the multiplayer test switches these itself.
-        PhotonNetwork.InRoom = false;
-        PhotonNetwork.IsMasterClient = false;
+        // Single player by default. Any other role puts the level in a room before LoadGame runs,
+        // so the plugin sees host or client from the moment the slot loads; only Master is the
+        // master client.
+        PhotonNetwork.InRoom = role != Role.SinglePlayer;
+        PhotonNetwork.IsMasterClient = role == Role.Master;
 
         Game = new GameObject("Game");
         Game.AddComponent<RunManager>();
